HostInfoMessage does not always give back the host name and port it was given. Any port from 32768 to 65535 comes back negative. A larger port, a host name over 255 characters or one with non-ASCII characters is silently turned into something else, so the receiver may be sent to the wrong place. Every port from 0 to 65535 should survive the round trip. Anything the layout cannot carry, negative ports included, should make Serialize throw an InvalidOperationException saying what is wrong. A failed Deserialize should leave the message's fields untouched. The byte layout must stay as it is.

HostInfoMessage has one job: to carry a HostName and a Port through a small byte layout and restore them on the other side. The layout is one length byte, the ASCII bytes of the name, and two bytes of Port. The present code writes those bytes without asking whether the values fit, and it reads the port with the wrong signedness. In both cases the result is a message that looks fine and holds different values.

The port is the clearest case. Serialize takes BitConverter.GetBytes ( Port ) and writes the first two bytes, and Deserialize reads them with ReadInt16. That method returns a signed value, so the upper half of the port range turns negative. The existing comment even says that ports 0 to 32767 round-trip, and claims nothing for higher ones. Ports above that are ordinary TCP and UDP ports, so this is a defect in reading and not a limit of the layout.

Take HostName "lobby" and Port 40000. The port is 0x9C40, so on a little-endian platform Serialize produces 05, the five letters, then 40 9C, which is eight bytes in all. Today ReadInt16 turns 40 9C into -25536. With ReadUInt16 the same two bytes give 40000. The bytes on the wire are identical, and only their interpretation changes.

Because the bytes stay the same, the fix needs no new version of the layout. A receiver that still runs the old reading code will go on seeing -25536 for that message, exactly as it does now, so the benefit arrives when the receiving side is updated. For ports 0 to 32767, including the default 2500, the signed and unsigned readings agree, so old and new receivers give the same answer.

Ports above 65535 are a different matter, because two bytes cannot hold them. Port 70000 is 0x11170, and writing only the low two bytes leaves 0x1170, which the receiver reads as 4464. That is a plausible port, so nothing on the receiving side can notice the mistake. The only place that still knows the true value is Serialize, so the refusal belongs there.

Negative ports deserve a word, because values from -32768 to -1 do round-trip today through the signed read. Once the read is unsigned, -1 would come back as 65535. A negative number is not a valid port, so I refuse it along with the values above 65535. Port 0 stays allowed, since the layout carries it and I have no reason to take it away.

The host name has the same kind of problem. The length is cast to a byte, but all the name bytes are written. For a name of 300 letters "a" and any port, the prefix becomes 44. The receiver takes 44 letters as the name and then reads the next two letters as the port, which gives 0x6161, or 24929. With the new check Serialize throws and states both the actual length and the limit of 255. A name of exactly 255 characters still goes through.

Non-ASCII characters are quieter still. ASCIIEncoding replaces what it cannot represent with a question mark, so "bücher" is written as "b?cher". I considered converting such names with IdnMapping, but then the receiver would hold a HostName different from the one that was set, and this class would be deciding how names are resolved. Refusing the name and reporting the index of the first offending character keeps the message a plain carrier, and a caller that wants the converted form can convert it beforehand.

I put the checks in Serialize and not in the constructor that takes hostName and port. Both fields are public and can be reassigned after construction, so a constructor check would not protect the bytes and Serialize would have to repeat it. Checking once, just before the stream is created, covers every route by which a value arrives. The price is that the failure appears a little later than the assignment, and for that reason the exception messages describe the bad value.

InvalidOperationException fits, because Serialize takes no argument and the fault lies in the current state of the object. Code that serializes this message with a value that does not fit will now see an exception where it used to get altered bytes. Whether any such caller needs to handle it still has to be checked. A null HostName keeps failing with a NullReferenceException on HostName.Length, as it does today, and I leave that alone.

For the write itself I replace the BitConverter call with two explicit byte writes, the low-order byte first. BitConverter follows the byte order of the machine, while BinaryReader always reads the low-order byte first, so the present pair agrees only on little-endian platforms. The explicit writes give the same bytes there and make the order a property of the layout. I also encode the name once and take both the prefix and the write count from the encoded array, so the two cannot disagree.

Deserialize has one more weakness. It assigns HostName before it reads the port, so a payload that ends early leaves the object half changed. With the bytes 05 68 6F, the prefix asks for five characters, ReadBytes returns the two that exist, HostName becomes "ho", and only then does the port read throw EndOfStreamException. I read both values into locals and assign them together at the end. The same exception still reaches the caller, but HostName and Port keep their previous values.

I deliberately do not add a check of my own for short payloads. If ReadBytes returns fewer bytes than requested, the stream is already at its end, so the port read that follows is certain to fail. Bytes after the port are ignored today and remain ignored. The constructor that takes a byte array passes it to the base class, which probably calls Deserialize, so it should benefit from the corrected port without any change of its own.

A test should pin the exact bytes for "lobby" with 2500 and with 40000, so that the layout cannot drift. It should round-trip ports 0, 32767, 32768 and 65535, and expect InvalidOperationException for -1 and 65536. For names, lengths 255 and 256 mark the boundary, and one non-ASCII name covers the replacement case. Finally, a truncated payload given to an existing message should throw and leave both fields as they were. The comments that describe the layout and the old port range have to change with the code, since they would otherwise state a limit that no longer holds.

@@ -3,8 +3,9 @@
  * it. GameStaticState and UiResourceCache keep shared caches, lookup tables and settings in static
  * fields, so every reader and writer sees the same values and nothing in this code resets them.
  * HostInfoMessage packs a host name and a port into a compact byte layout and reads them back in
- * the same order. WorldSwitchCoordinator subscribes to world-switch, shot and armor events once
- * its dependencies are injected, and drops those subscriptions when the framework is destroyed.
+ * the same order; it refuses to write a value that this layout cannot carry unchanged.
+ * WorldSwitchCoordinator subscribes to world-switch, shot and armor events once its dependencies
+ * are injected, and drops those subscriptions when the framework is destroyed.
  * Shield-related hits pass through ShieldEnergy into a command batch.
  */
 using System;
@@ -72,13 +73,23 @@
  internal static ctb LocalProgressStore= null;
 }
 /// <summary>
-/// Wire layout is one length byte, then that many ASCII bytes of HostName, then two bytes of Port;
-/// Deserialize reads the fields back in exactly this order, so both methods must change together.
+/// Wire layout is one length byte, then that many ASCII bytes of HostName, then Port as an unsigned
+/// 16-bit value with the low-order byte first. Deserialize reads the fields back in exactly this
+/// order, so both methods must change together.
+/// HostName and Port are public and can be set to anything, so the limits of the layout are checked
+/// when the message is written and not when the fields are assigned.
 /// </summary>
 internal sealed class HostInfoMessage:SerializableBase
 {
  public string HostName=ObfuscatedStrings.GetString ( 1517084027 );
  public int Port=2500;
+ // The length prefix is a single byte, so it cannot announce a longer name than this.
+ const int MaxHostNameLength=byte.MaxValue;
+ // Port travels in two bytes that are read back as an unsigned value.
+ const int MinPort=0;
+ const int MaxPort=ushort.MaxValue;
+ // ASCIIEncoding replaces every character above this one with a question mark.
+ const char LastAsciiCharacter='\u007F';
  public HostInfoMessage ( string hostName,int port )
  {
   this.HostName = hostName;
@@ -87,23 +98,36 @@
  public HostInfoMessage (byte [] data ): base (data)
  {
  }
+ /// <summary>
+ /// Throws InvalidOperationException when HostName or Port does not fit the wire layout, because the
+ /// receiver could not tell the altered value from a correct one.
+ /// </summary>
  public override byte [] Serialize ()
  {
+  // Both checks run before anything is written, so a refused message yields no bytes at all.
+  CheckHostName ();
+  CheckPort ();
   System.IO.MemoryStream buffer = new System.IO.MemoryStream ();
   using ( System.IO.MemoryStream _strm = buffer )
   {
    System.Text.ASCIIEncoding encoding=new System.Text.ASCIIEncoding ();
-   // The length goes into a single byte, so the round trip only holds for names of at most 255
-   // characters.
-   _strm.WriteByte ( ( byte )HostName.Length );
-   _strm.Write ( encoding.GetBytes ( HostName ),0,HostName.Length);
-   // BitConverter gives four bytes for the int and only the first two are written; on a
-   // little-endian platform these are the low-order bytes that ReadInt16 reads back, so ports 0 to
-   // 32767 round-trip, including the default 2500.
-   _strm.Write ( System.BitConverter.GetBytes ( Port ),0,2);
+   // CheckHostName has limited the name to 255 ASCII characters, which encode to one byte each, so
+   // the cast to a byte loses nothing.
+   byte [] nameBytes = encoding.GetBytes ( HostName );
+   _strm.WriteByte ( ( byte )nameBytes.Length );
+   _strm.Write ( nameBytes,0,nameBytes.Length );
+   // The low-order byte goes first on every platform, which is the order BinaryReader expects;
+   // CheckPort has made sure that the two bytes hold the whole value.
+   _strm.WriteByte ( ( byte )( Port & 0xFF ) );
+   _strm.WriteByte ( ( byte )( Port >> 8 ) );
    return _strm.ToArray ();
   }
  }
+ /// <summary>
+ /// Replaces HostName and Port with the values in data. If data ends too early, the reader throws
+ /// EndOfStreamException and both fields keep the values they had before the call. Bytes after the
+ /// port are ignored.
+ /// </summary>
  public override void Deserialize (byte [] data )
  {
   using ( System.IO.MemoryStream stream = new System.IO.MemoryStream ( data ) )
@@ -111,12 +135,47 @@
    using ( System.IO.BinaryReader reader = new System.IO.BinaryReader ( stream ) )
    {
     System.Text.ASCIIEncoding encoding=new System.Text.ASCIIEncoding ();
-    // Reads the one-byte length prefix as an unsigned value from 0 to 255, then exactly that many
-    // name bytes.
+    // Reads the one-byte length prefix as an unsigned value from 0 to 255, then that many name
+    // bytes. ReadBytes returns fewer bytes when data is too short, but the stream is then at its end
+    // and the port read below throws.
     int length = reader.ReadByte ();
-    HostName = encoding.GetString ( (reader.ReadBytes ( length ) ));
-    Port = reader.ReadInt16 ();
-   }
+    string hostName = encoding.GetString ( reader.ReadBytes ( length ) );
+    // Unsigned, so that ports 32768 to 65535 do not come back negative.
+    int port = reader.ReadUInt16 ();
+    // Assigned only now, when both reads have succeeded.
+    HostName = hostName;
+    Port = port;
+   }
+  }
+ }
+ /// <summary>
+ /// Accepts only names that Deserialize can restore exactly: a longer name would overflow the length
+ /// prefix and its remaining bytes would be read as the port, and a non-ASCII character would be
+ /// replaced during encoding.
+ /// </summary>
+ void CheckHostName ()
+ {
+  if ( HostName.Length > MaxHostNameLength )
+  {
+   throw new InvalidOperationException ( "Host name has " + HostName.Length + " characters, but at most " + MaxHostNameLength + " can be sent." );
+  }
+  for ( int i = 0; i < HostName.Length; i++ )
+  {
+   if ( HostName [ i ] > LastAsciiCharacter )
+   {
+    throw new InvalidOperationException ( "Host name has a non-ASCII character at index " + i + "." );
+   }
+  }
+ }
+ /// <summary>
+ /// Accepts only ports that fit two unsigned bytes; any other value would reach the receiver as a
+ /// different port that looks valid.
+ /// </summary>
+ void CheckPort ()
+ {
+  if ( Port < MinPort || Port > MaxPort )
+  {
+   throw new InvalidOperationException ( "Port " + Port + " is outside the range " + MinPort + " to " + MaxPort + "." );
   }
  }
 }
